The SVG icon registry can only be asked for an icon by its exact name. Nothing reports which icons a collection holds, so an icon picker, a preview page or a check that an icon set loaded fully must keep its own copy of the names, and that copy can drift from what was registered. Please let callers obtain the names in a given collection, in the order they were first registered. Registering an icon again should not repeat or move its name, and asking about an unknown collection should give an empty result. Existing lookups and registrations must keep working as they do.

The registry answers one kind of question today: given a collection and an icon name, what is the path. GetSvgPathString checks whether the collection exists, forwards to the collection's own lookup, and otherwise returns null. Underneath, each collection keeps its paths in a private dictionary called _icons, keyed by icon name. The names are therefore already there, but no member hands them out, and a caller that does not know a name in advance has no way to discover it.

That matters because null is the only signal a caller gets. If someone asks for "circle" in a collection that only has "square", the result is null, exactly as it is when the whole collection is unknown. A misspelt name and an icon set that never loaded look the same. Being able to list what is registered separates most of those cases, and it lets a picker be built from the registry itself instead of from a second list maintained by hand.

The shortest route would be to copy the keys of _icons. I decide against relying on that alone, because Dictionary documents its enumeration order as unspecified. It usually follows insertion when nothing is removed, but a picker whose order rests on that is resting on an implementation detail. Sorting the names would be stable, yet it would throw away the grouping an author expresses by registering related icons next to each other. So I keep a small List<string> beside the dictionary, _iconNames, which records each name once, when it first appears.

The list has to stay in step with the dictionary, and the collection's AddSvgPathString is where _icons is written. Before the assignment I check ContainsKey and append the name only when it is new. Registering a name again then replaces the path, as it does now, and leaves the name in its original position. A null icon name still throws ArgumentNullException: ContainsKey rejects a null key just as the indexer does, and it does so before the list is touched, so no null entry can slip in. The comment there credits the indexer with that exception, so I reword it to match.

On the registry side, the new GetIconNames takes a collection name and treats null as "default", which is the name the registry uses for that case. Its parameter is reassigned, so it carries the same SwiftMutableParameter attribute as the existing methods that do this. For a collection that does not exist I return an empty array instead of null. A missing path is naturally null, but a missing set of names is naturally empty, and callers can loop over the result without a check. Like the path lookup, the query creates no collection.

I return a string array built from the list, not the list itself. SvgIconCollection is internal and its state is private, and handing out the live list would let a caller reorder or clear it and break the match with _icons. A copy also means a caller can register more icons while looping over the names it received. The cost is one small allocation per call, which is fine for something a picker asks for occasionally.

Take the "tests" collection, where a test registers "square" with the path "M0,0 L10,0 L10,10 L0,10 Z". Today the only thing to get back is that path, by already knowing the word "square". With the new lines, GetIconNames("tests") gives an array holding "square". If "circle" is then added and "square" is registered again with another path, the names are "square", "circle", while the lookup for "square" gives the newer path. GetIconNames("missing") gives an array of length zero.

Tests should pin down that first-registration order, the absence of duplicates after a repeat, the empty result for an unknown collection, and null reaching the same names as "default". One more should change an element of the returned array and confirm that a second call is unaffected. Because the registry is reached through a shared instance, those tests need collection names of their own. One oddity remains: an icon registered with a null path is listed even though its lookup yields null. I accept that, since the name really was registered.

@@ -60,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the icons in a collection, in the order they were first added.
+		/// </summary>
+		/// <param name="collectionName">Name of the collection, or null for the default collection.</param>
+		/// <returns>A copy of the icon names; empty if the collection is unknown.</returns>
+		public string[] GetIconNames([SwiftMutableParameter] string collectionName)
+		{
+			if (collectionName == null)
+				collectionName = "default";
+			// As with the path lookup, asking about an unknown collection does not create it.
+			if (_collections.ContainsKey(collectionName))
+				return _collections[collectionName].GetIconNames();
+			return new string[0];
+		}
+
+		/// <summary>
 		/// The collections.
 		/// </summary>
 		private Dictionary<string, SvgIconCollection> _collections = new Dictionary<string, SvgIconCollection>();
@@ -95,8 +110,11 @@
 			/// <param name="svgPath">The SVG path.</param>
 			public void AddSvgPathString(string iconName, string svgPath)
 			{
-				// Indexer assignment, so adding a name twice keeps the last path; a null iconName
-				// throws ArgumentNullException.
+				// A name is listed once, at the position of its first add; a null iconName throws
+				// ArgumentNullException here, before anything is stored.
+				if (!_icons.ContainsKey(iconName))
+					_iconNames.Add(iconName);
+				// Indexer assignment, so adding a name twice keeps the last path.
 				_icons[iconName] = svgPath;
 			}
 
@@ -117,6 +135,19 @@
 			}
 
 				#endregion // GetSvgPathString
+				#region GetIconNames
+
+			/// <summary>
+			/// Gets the icon names in the order they were first added.
+			/// </summary>
+			/// <returns>A copy of the icon names.</returns>
+			public string[] GetIconNames()
+			{
+				// A copy, so that callers cannot alter the collection through it.
+				return _iconNames.ToArray();
+			}
+
+				#endregion // GetIconNames
 			#endregion // Public
 		#endregion // Methods
 
@@ -127,6 +158,11 @@
 		/// </summary>
 		private Dictionary<string, string> _icons = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Holds the keys of _icons in the order they were first added, which a dictionary does not guarantee
+		/// </summary>
+		private List<string> _iconNames = new List<string>();
+
 		#endregion // member vars
 	}
 }
